The out-of-power-up popup offers several packs of the same power-up, but each button gets only a localised price. A player has no help in seeing that a larger pack costs less per unit, which is the main reason to offer more than one. We want each pack button to be able to show an optional savings badge with the percentage saved per power-up, measured against the dearest pack on offer. Wording and the smallest saving worth showing should be adjustable in the inspector. Popups with no badge set up must look and behave as today.

UpdatePrices is where each button learns what it sells. It formats the button's productId with the power-up type, lowercases it, looks for a bundle with that ProductId, and hands the localised price to the button as its label. The price is the only figure taken from the bundle. The matched bundle also has contents with a quantity, which the loop never reads, so nothing on the button relates what is paid to what is received.

That matters because the popup is a choice between sizes. Take a small pack of 5 for 1.99 and a larger one of 15 for 4.99. Today the two buttons get the currency strings for 1.99 and 4.99 and nothing more. The small pack works out at 0.398 per unit and the large one at roughly 0.3327, but the player has to do that division alone, and the smaller number simply looks cheaper.

The saving has to be computed rather than typed into a prefab. Prices are localised, so the ratio between two packs can probably differ from one storefront to another, and one popup serves every power-up type through the formatted product id. A fixed text could be right for one type in one region and wrong elsewhere. The loop in UpdatePrices already has the matching bundle in hand, so that is the natural moment to pick up the extra data.

I let UpdatePrices return one unit price per entry of productButtonInfos, in the same order, and let UpdateVisuals pass that list to UpdateSavingsBadges. Two steps are needed because the reference is the highest unit price of all the packs, which is unknown until every button has been priced. Filling badges inside the first loop would compare early buttons against an incomplete set and make the result depend on inspector order.

The contents are captured in the same branch that captures the price. The loop has no break, so when several bundles share an id the last one wins. A separate search for the quantity that stopped at the first match could pair the price of one bundle with the size of another. Assigning both values together rules that out and leaves the choice of price exactly as it is.

GetUnitPrice returns 0 when a pack cannot be compared, and UpdateSavingsBadges treats 0 as no saving. One such case is a button without a matching bundle: its price stays at the default of 0 and is still shown, which I do not touch. A matched bundle whose price is 0 falls in the same group, since it would otherwise claim a saving of 100 percent. Missing contents and a quantity of zero or less are also excluded, the latter before any division.

Packs with more than one item in their contents are excluded as well. A price that covers several different things has no honest cost per power-up, and dividing by the first item's quantity would make such a pack look dearer than it is. It would then become the reference and inflate every other badge. Leaving mixed packs without a badge, and out of the comparison, is the cautious choice.

The percentage is rounded down, so a badge never promises more than the player gets. With the two packs above, the large one saves about 16.4 percent and shows 16. If a third pack holds 40 for 9.99, its unit price is 0.24975, the saving is about 37.2 percent, and the badge reads 37. The small pack is the dearest per unit, so its saving is 0 and its badge stays hidden.

Plain flooring has one trap. A pack of 3 for 1.00 has a unit price that decimal can only hold as a long run of threes, and a pack of 12 for 3.00 costs 0.25 each. The true saving is exactly 25 percent, but the division leaves a value a hair below it, and flooring that gives 24. Rounding to four decimal places before taking the floor absorbs the error, and the badge reads 25 as it should.

The badge itself lives in ProductButtonInfo, beside the button it describes: a root object to switch on or off and a Text for the wording. Both may be left unassigned. Without a badge root the button is skipped, so popups already set up keep their present look. Without a label the root is still toggled, which suits art that only says good value. I considered appending the percentage to the price string given to SetButtonLabel, but that would alter every existing button and squeeze two facts into one label.

UpdateSavingsBadges sets the active state in both directions instead of only switching badges on. The popup instance may be reused for another power-up type, which I take as likely but have not confirmed, and a badge left over from an earlier opening would then be a false claim. Deciding it afresh on each pass through UpdateVisuals also means a designer can leave the badge visible in the prefab while working on it.

Two inspector settings sit next to gameObjectClickHandler. The wording defaults to a minus sign, the number and a percent sign, and can be replaced by any format with a {0} placeholder. The threshold defaults to 1 and is limited to 1 through 99 by a Range attribute, so a saving of 0 does not qualify. Raising it to 10, for example, hides a trivial 3 percent while keeping the 16 and the 37.

ProductButtonInfo is shared: its comment says Variant2OutOfPowerUpStorePopup uses it too, so that popup's inspector gains the two new slots. It does nothing with them, and the comment has to say so, or someone will assign a badge there and wonder why it never changes. The public fields already present keep their names and types. The popup is opened with ShowPopup and a power-up type plus the view manager, and that call needs no change because no parameter is added.

Tests should pin the arithmetic and the visibility. The 5, 15 and 40 packs should give a hidden badge, 16 and 37 in any button order, and the 3 and 12 packs should give 25. A single comparable pack, or packs with equal unit prices, should show no badge at all. A button with no bundle should still get its zero price and Active state, with its badge hidden and the others unaffected. Finally, a setup with no badge fields assigned should run through without an error and produce the same price labels as before.

@@ -1,7 +1,8 @@
 /*
  * Out-of-power-up purchase popup that offers packs for one power-up type. Initialize reads the
  * type and the PowerupViewManager from its parameters, fetches the IAP and power-up managers, then
- * fills in prices, icons and highlighting. After that it disables that power-up and pauses
+ * fills in prices, optional savings badges, icons and highlighting. After that it disables that
+ * power-up and pauses
  * gameplay. A purchase formats the product id with the type and goes through IAPManager; on
  * success, tracking and a fly animation run and then the popup closes. Every CheckHide first runs
  * Dispose, which undoes the pause, interaction and highlight changes. ProductButtonInfo holds the
@@ -35,6 +36,11 @@
         [SerializeField] private PowerUpIAPPopupAnimationHelper powerUpIAPPopupAnimationHelper;
         [SerializeField] private List<ProductButtonInfo> productButtonInfos;
         [SerializeField] private GameObjectClickHandler gameObjectClickHandler;
+        [Tooltip("Text of a savings badge; {0} is replaced by the whole percentage saved.")]
+        [SerializeField] private string savingsLabelFormat = "-{0}%";
+        [Tooltip("Savings below this percentage are not shown.")]
+        [Range(1, 99)]
+        [SerializeField] private int minimumSavingsPercent = 1;
 
         private PowerUpType _powerUpType;
         private IAPManager _iapManager;
@@ -83,7 +89,8 @@
 
         private void UpdateVisuals()
         {
-            UpdatePrices();
+            var unitPrices = UpdatePrices();
+            UpdateSavingsBadges(unitPrices);
             UpdateIcons();
             HighlightPowerUps();
         }
@@ -106,25 +113,93 @@
         /// and the result is lowercased, so a template "{0}_pack" with Shuffle becomes
         /// "shuffle_pack". If several bundles match, the last one wins. If none matches, the price
         /// stays 0 and is still shown, and the button is always set Active.
-        /// </summary>
-        private void UpdatePrices()
-        {
+        /// Returns one unit price per button, in the order of productButtonInfos; 0 marks a pack
+        /// that cannot be compared with the others.
+        /// </summary>
+        private List<decimal> UpdatePrices()
+        {
+            var unitPrices = new List<decimal>();
             // Only the PowerUp catalog is searched here; the button's bundleType is not consulted.
             var bundles = _iapManager.GetBundlesForType(Economy.IAPResources.IAPBundle.BundleType.PowerUp);
             foreach (var button in productButtonInfos)
             {
                 var id = string.Format(button.productId, _powerUpType).ToLower();
                 decimal localisedPriceInDecimal = default;
+                List<Economy.IAPResources.IAPBundle.IAPBundleItem> contents = null;
                 foreach (var bundle in bundles)
                 {
                     if (bundle.ProductId.Equals(id))
                     { 
+                        // Price and contents must come from the same bundle.
                         localisedPriceInDecimal = bundle.LocalisedPriceInDecimal;
+                        contents = bundle.Contents;
                     }
                 }
                 button.buttonController.SetButtonState(ButtonState.Active, button.buttonProfile);
                 button.buttonController.SetButtonLabel(_iapManager.ConvertCurrencyValueToLocalisedCurrencyString(localisedPriceInDecimal));
-            }
+                unitPrices.Add(GetUnitPrice(localisedPriceInDecimal, contents));
+            }
+
+            return unitPrices;
+        }
+
+        /// <summary>
+        /// Price of a single power-up in a pack. Returns 0 if the pack has no price or no quantity,
+        /// or if it mixes several items, because its price then says nothing about one of them.
+        /// </summary>
+        private decimal GetUnitPrice(decimal packPrice, List<Economy.IAPResources.IAPBundle.IAPBundleItem> contents)
+        {
+            if (packPrice <= 0 || contents == null || contents.Count != 1 || contents[0].quantity <= 0)
+            {
+                return 0;
+            }
+
+            return packPrice / (decimal)contents[0].quantity;
+        }
+
+        /// <summary>
+        /// Shows on each button how much cheaper one power-up is than in the dearest pack on offer.
+        /// Badges are switched off as well as on, so none survives from an earlier power-up type.
+        /// </summary>
+        private void UpdateSavingsBadges(List<decimal> unitPrices)
+        {
+            var highestUnitPrice = 0m;
+            foreach (var unitPrice in unitPrices)
+            {
+                highestUnitPrice = Math.Max(highestUnitPrice, unitPrice);
+            }
+
+            for (var i = 0; i < productButtonInfos.Count; i++)
+            {
+                var button = productButtonInfos[i];
+                if (button.savingsBadge == null)
+                {
+                    continue;
+                }
+
+                var savingsPercent = GetSavingsPercent(unitPrices[i], highestUnitPrice);
+                var isWorthShowing = savingsPercent >= minimumSavingsPercent;
+                button.savingsBadge.SetActive(isWorthShowing);
+                if (isWorthShowing && button.savingsLabel != null)
+                {
+                    button.savingsLabel.text = string.Format(savingsLabelFormat, savingsPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage saved, rounded down so that a badge never overstates the saving.
+        /// </summary>
+        private int GetSavingsPercent(decimal unitPrice, decimal highestUnitPrice)
+        {
+            if (unitPrice <= 0)
+            {
+                return 0;
+            }
+
+            var savings = (1m - unitPrice / highestUnitPrice) * 100m;
+            // Rounding first keeps an exact 25% from becoming 24% through a repeating unit price.
+            return (int)Math.Floor(Math.Round(savings, 4));
         }
 
         private Sprite GetSprite(PowerUpType powerUpType)
@@ -304,7 +379,8 @@
     /// <summary>
     /// Inspector data for one price button. This popup ignores bundleType;
     /// Variant2OutOfPowerUpStorePopup uses it to choose the catalog and to decide whether productId
-    /// is formatted.
+    /// is formatted. The savings fields are optional and are filled only by
+    /// Variant1OutOfPowerUpStorePopup.
     /// </summary>
     [Serializable]
     public class ProductButtonInfo
@@ -313,5 +389,9 @@
         public Economy.IAPResources.IAPBundle.BundleType bundleType;
         public ImageTextButtonController buttonController;
         public string productId;
+        [Tooltip("Optional root object, shown only when the pack saves enough per power-up.")]
+        public GameObject savingsBadge;
+        [Tooltip("Optional text inside the badge that receives the percentage.")]
+        public Text savingsLabel;
     }
 }
